The line marker keeps its start and end points as 16-bit values, and a point outside that range is silently wrapped: an X of 40000 is stored as -25536, so the end of the line lands on the opposite side of the sensor origin.

Let a caller choose, per marker, to have out-of-range start and end coordinates held at the nearest value that can be stored. The choice should be readable as well as settable. It must be off for a new marker, so current results stay the same, and it must not become part of the saved marker data.

The two setters, SetStartLocation and SetEndLocation, take a Point, whose X and Y are 32-bit, and cast each value straight to Int16. The cast keeps the low 16 bits, and the comment in SetStartLocation already says what that means: 40000 becomes -25536. Nothing signals it, because both setters return void. A caller that passes a point slightly past the limit gets a line that runs to somewhere else entirely.

For a line this hurts more than a small numeric error would. If the start is (0, 0) and the end is meant to be (40000, 20000), the stored end is (-25536, 20000). The line now leans left instead of right, and whatever is measured along it belongs to a different part of the scene. The nearest storable point, (32767, 20000), is not exactly what was asked for either, but it keeps the end on the requested side.

The simplest fix would be to clamp always. I don't want that, because it changes what existing callers get for the same input. The wrapping is documented in the code, so something may rely on it, for example code that passes unsigned 16-bit values and expects the bit pattern to survive. An option that starts switched off leaves those callers alone and lets the ones that place lines from larger coordinates ask for the safer behaviour.

Throwing on an out-of-range point, or reporting an error code, are the other candidates. The setters return void and are virtual, so a return code would change a signature that the interface and any overrides probably share. An exception would be awkward while a user drags a line end past the limit, where many calls in a row would be out of range. Holding the value at the limit fits that use better, and a caller that cares can compare the point it passed with the one it reads back.

The option belongs on the marker itself, next to the coordinates it governs. I considered a constructor argument, but markers are created elsewhere in the program with only the loader passed in, and that call must keep working as it is. A getter and setter pair, GetClampLocations and SetClampLocations, fits the accessor style of this class, including the one-byte marshalling of Boolean. The constructor sets the new field to false explicitly, beside the code that places the new line at (0,0).

Both setters should go through one conversion, so that the start and end cannot drift apart in how they treat the limits. ToSensorCoordinate takes the 32-bit value and returns the Int16. With clamping on, anything above Int16.MaxValue becomes 32767 and anything below Int16.MinValue becomes -32768. Everything else falls through to the same cast as before. With clamping off, the cast is the only thing that runs, so the results are those of the present lines.

Take SetStartLocation with the point (40000, 100). Today the stored pair is -25536 and 100, and with the option off that remains so. With the option on it is 32767 and 100. For SetEndLocation with (10, -40000), the present cast gives 10 and 25536, since -40000 plus 65536 is 25536. With the option on, the pair is 10 and -32768. In both cases the coordinate that already fits is untouched.

Each axis is limited on its own, and that has a cost I accept. A line from (0, 0) to (40000, 20000) ends at (32767, 20000) when clamped, so its slope rises from 0.5 to about 0.61. Keeping the direction would mean cutting the line where it meets the limit, but each setter receives only one point and the other may be about to change too. The result would then depend on the order of the two calls. The nearest storable point is predictable and does not depend on the other end.

There is a related corner case. If both ends lie beyond the same limit, such as (40000, 50) and (50000, 50), they both clamp to (32767, 50) and the line collapses to a single point. Wrapping would have kept a length of 10000, but in a place nobody asked for. I think a collapsed line at the border is the more honest answer, and the default still gives the old one to anyone who needs it.

Switching the option on does not revisit the points already held. By then they are Int16 values, and there is no way to tell a wrapped -25536 from one that was meant. The option therefore applies only to later calls of the two setters, and the comment on SetClampLocations should say so, because a caller might otherwise expect a wrapped line to be repaired. The order that works is to switch clamping on first and then set the points.

The option is also not written with the marker. The fixed part of the segment is 21 bytes, and saved images depend on that layout, so adding a flag there would break readers for no benefit: the coordinates are already settled when they are stored. A marker that is loaded again simply starts with clamping off. I want the note at the top of the file and the comment on the getter to mention this, since it is the one surprise a user of the option could meet.

A test should pin the boundaries. With clamping on, 32767 and -32768 are stored as given, while 32768 gives 32767 and -32769 gives -32768. With it off, 32768 still gives -32768, and a new marker reports the option as off. I would check X and Y separately on both the start and the end, because a slip in one of the four assignments is the likeliest mistake. It is also worth checking that switching the option on leaves a wrapped start point as it was, and that the segment size is the same with it on and off.

@@ -5,7 +5,9 @@
  * label from offset 9, the four coordinates, then any configuration data. All of it is written in
  * the byte order GetImageTypeSpecificSerializer picks. GetSegmentSize adds configuration bytes,
  * label bytes and 21 fixed bytes. The interface overrides read and write the same fields as the
- * base.
+ * base. Start and end points arrive as 32-bit values. By default each coordinate is cut to its
+ * low 16 bits; with SetClampLocations(true) an out-of-range coordinate is held at the nearest
+ * Int16 limit instead. That choice lives in memory only and is not part of the serialized data.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,14 @@
         protected Int16 m_IRSensorX2;       // Represents the end of the LINE X coordinate. Full dynamic range of Int16
         protected Int16 m_IRSensorY2;       // Represents the end of the LINE Y coordinate. Full dynamic range of Int16
 
+        private Boolean m_ClampLocations;   // true: out-of-range coordinates stop at the Int16 limits. Not serialized
+
         public LineMarkerSegment(DemandLoad_Interface loader)
             : base(loader)
         {
+            // Out-of-range coordinates wrap unless the caller asks for clamping.
+            m_ClampLocations = false;
+
             // A new line runs from (0,0) to (0,0).
             m_IRSensorX1 = m_IRSensorY1 = m_IRSensorX2 = m_IRSensorY2 = 0; 
         }
@@ -228,9 +235,9 @@
         public virtual void 
         SetStartLocation(Point start)
         {
-            // The cast keeps the low 16 bits, so X = 40000 is stored as -25536.
-            m_IRSensorX1 = (Int16)start.X;
-            m_IRSensorY1 = (Int16)start.Y;
+            // X = 40000 is stored as -25536 by default, and as 32767 when locations are clamped.
+            m_IRSensorX1 = ToSensorCoordinate(start.X);
+            m_IRSensorY1 = ToSensorCoordinate(start.Y);
         }
 
         public virtual Point
@@ -243,9 +250,59 @@
         public virtual void 
         SetEndLocation(Point end)
         {
-            // Uses the same truncation as the start point.
-            m_IRSensorX2 = (Int16)end.X;
-            m_IRSensorY2 = (Int16)end.Y;
+            // Uses the same conversion as the start point.
+            m_IRSensorX2 = ToSensorCoordinate(end.X);
+            m_IRSensorY2 = ToSensorCoordinate(end.Y);
+        }
+
+        #endregion
+
+        #region Location range handling
+
+        /// <summary>
+        ///     Tells whether out-of-range start and end coordinates are held at the Int16 limits.
+        ///     The choice is not serialized, so a marker that is loaded again starts with false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean
+        GetClampLocations()
+        {
+            return m_ClampLocations;
+        }
+
+        /// <summary>
+        ///     Chooses how later calls of SetStartLocation and SetEndLocation treat coordinates that
+        ///     do not fit into Int16. The points already held by the marker are not changed.
+        /// </summary>
+        /// <param name="clamp"> true to hold them at the nearest limit, false to keep the low 16 bits </param>
+        public void
+        SetClampLocations([MarshalAs(UnmanagedType.U1)]Boolean clamp)
+        {
+            m_ClampLocations = clamp;
+        }
+
+        /// <summary>
+        ///     Converts one coordinate of a start or end point to the stored 16-bit form.
+        /// </summary>
+        private Int16
+        ToSensorCoordinate(Int32 coordinate)
+        {
+            if (m_ClampLocations)
+            {
+                // Each axis is limited on its own, so a clamped line can change its slope.
+                if (coordinate > Int16.MaxValue)
+                {
+                    return Int16.MaxValue;
+                }
+
+                if (coordinate < Int16.MinValue)
+                {
+                    return Int16.MinValue;
+                }
+            }
+
+            // The cast keeps the low 16 bits; a value within the range is stored as it is.
+            return (Int16)coordinate;
         }
 
         #endregion
